Episodes are often stored two or more to a video, with one metadata file named for all of them (S01E01E02 or S01E01-E02) holding one complete block per episode, back to back. Today such a file gives nothing: every episode in it ends up without title, plot, air date or rating. Each episode named should get its own block, in order. If the number of blocks and names differ, only the first episode should be filled, from the first block. Results from files that read correctly today must not change, and must win over a shared file.

FindEpisodeMetadata takes the season and episode from the file name and passes the whole content to Parse. That assumes one file describes one episode. A double episode breaks the assumption twice: the name carries two episode numbers, and the content carries two top-level elements.

The content side is what loses the data. Parse asks TryParseRoot for a single root, and a well-formed XML document has exactly one. Two episodedetails elements in a row are therefore not a document, the root comes back null, Parse returns null, and the loop moves on. The name side would be wrong even without that, because the pattern in ParseSxxExx stops after the first episode number.

Take Show.S01E01E02.nfo with two blocks titled Pilot and Aftermath. Under the present lines the name gives (1, 1), Parse gives null, and neither episode reaches the result. With the new lines the name gives season 1 with episodes 1 and 2, the two blocks are read separately, and the result holds (1, 1, Pilot) and (1, 2, Aftermath). If the same name sits on a file with a single block, Parse succeeds as it does now and only episode 1 is filled.

For the name, I let the episode part of the pattern repeat and collect every capture. The first capture is the number that is read today, so Show.S01E02.nfo still means season 1, episode 2. The optional separator is allowed before each part, which covers both S01E01E02 and S01E01-E02. I deliberately leave out the short form S01E01-02: a bare number after a dash can just as well be a resolution, as in S01E01-1080p, and reading that as episode 1080 would be worse than missing an episode.

For the content, I wrap the text in an artificial element and take its children. An XmlReader in fragment mode would also accept several roots, but it rejects an XML declaration in the middle of the text, and a tool that glues complete files together may well leave one before each block. Stripping the declarations and wrapping handles both layouts. I keep the cut from the first '<' to the last '>', so stray text around the blocks is tolerated in the same way as for a single root. The field mapping has to work on an element instead of a string, so it moves into its own method that both paths use.

Parse itself should keep its meaning. It is public, and the movie and series lookups go through Read, which expects one answer for one file. If Parse started to return the first of several roots, those lookups could accept files that they turn down now. The several-roots reading is therefore private and is only tried by the episode scan, after Parse has given null.

Pairing goes by position. EpisodeMetadata promises that season and episode never come from the contents, and I want to keep that, so I don't look for an episode number inside the blocks. Position is only trustworthy when the counts agree. S01E01-E03 with three blocks probably means a range, but the name yields just 1 and 3; pairing blindly would put the second block on episode 3. When the counts differ I use only the first block for the first episode. A block without any usable field is skipped and does not shift the others, because the index runs over the blocks themselves.

Precedence needs care. The final grouping keeps the first entry per episode, so adding the new entries straight to the result could let a shared file found early displace a separate S01E02.nfo that supplies episode 2 today. I collect them in a second list and append it before the grouping. Every entry that exists today then still comes first, and shared files only fill gaps. Among shared files, the first one found wins, as elsewhere. Two comments about the winning file need adjusting to say this.

Failure handling stays tolerant. The file is read once inside the existing try, and the wrapped parse catches its own errors and gives an empty list, so one broken file still costs only itself. If the wrapped text turns out to hold fewer than two elements, nothing is returned: a single block that Parse has already rejected stays rejected.

Tests should pin down the two-block file with and without the dash, with one declaration at the top and with one per block. They should also cover a single block under a double name filling only the first episode, three blocks under S01E01-E03 filling only episode 1, and a separate S01E02.nfo beating the shared file whichever is enumerated first. An ordinary S01E02 file giving the same record as before belongs there too, as does Parse still returning null for two roots.

@@ -59,10 +59,12 @@
 
     // Per-episode metadata files anywhere under the series folder. The filename
     // carries the season/episode as SxxEyy; the file's own root is parsed with
-    // Parse. The first file found for an episode wins.
+    // Parse. A file named for several episodes (S01E01E02) may hold one root for each. The first
+    // file found for an episode wins, but such shared files only fill episodes no other file covers.
     public static List<EpisodeMetadata> FindEpisodeMetadata(string seriesFolderPath)
     {
         var result = new List<EpisodeMetadata>();
+        var shared = new List<EpisodeMetadata>();
         if (string.IsNullOrWhiteSpace(seriesFolderPath) || !Directory.Exists(seriesFolderPath))
             return result;
 
@@ -70,7 +72,7 @@
         try
         {
             // .xml files are listed before .nfo files. Because the grouping below keeps the first
-            // entry, an episode that has both an .xml and an .nfo file takes the .xml one.
+            // entry, an episode that has both an .xml and an .nfo file of its own takes the .xml one.
             files = Directory.EnumerateFiles(seriesFolderPath, "*.xml", SearchOption.AllDirectories)
                 .Concat(Directory.EnumerateFiles(seriesFolderPath, "*.nfo", SearchOption.AllDirectories))
                 .ToList();
@@ -92,33 +94,56 @@
             if (loc.Season < 0)
                 continue;
 
+            string content;
             NfoMetadata? m;
-            try { m = Parse(File.ReadAllText(path)); }
+            try { content = File.ReadAllText(path); m = Parse(content); }
             catch { continue; }
-            if (m == null) continue;
+            if (m == null)
+            {
+                // Several roots in a row are not a single document, so Parse gives null for them.
+                shared.AddRange(ParseShared(content, loc.Season, loc.Episodes));
+                continue;
+            }
 
             // AirDate takes Premiered, which falls back through releasedate, aired and FirstAired.
-            result.Add(new EpisodeMetadata(loc.Season, loc.Episode, m.Title, m.Plot, m.Premiered, m.Rating));
+            result.Add(new EpisodeMetadata(loc.Season, loc.Episodes[0], m.Title, m.Plot, m.Premiered, m.Rating));
         }
 
         // GroupBy keeps the files in the order they were found, so First() applies the "first file
         // wins" rule. The result is then sorted by season, then by episode.
-        return result
+        // Entries from shared files come last, so they never displace another file's entry.
+        return result.Concat(shared)
             .GroupBy(e => (e.Season, e.Episode))
             .Select(g => g.First())
             .OrderBy(e => e.Season).ThenBy(e => e.Episode)
             .ToList();
     }
 
-    private static (int Season, int Episode) ParseSxxExx(string fileName)
-    {
-        // Matches "Show.S01E02.nfo" as (1, 2) and "show s2 e10.xml" as (2, 10). At most one space,
-        // '.', '_' or '-' may sit between the season and episode parts. The digit limits keep both
-        // numbers well inside int range.
-        var m = Regex.Match(fileName, @"[Ss](\d{1,3})[ ._-]?[Ee](\d{1,4})");
+    // A shared file holds one root per episode, in the order its name lists the episodes.
+    private static IEnumerable<EpisodeMetadata> ParseShared(string content, int season, List<int> episodes)
+    {
+        var roots = TryParseRoots(content);
+        if (roots.Count < 2)
+            yield break;
+
+        // When the counts differ, only the first pair is certain enough to use.
+        var count = roots.Count == episodes.Count ? roots.Count : 1;
+        for (var i = 0; i < count; i++)
+        {
+            if (FromRoot(roots[i]) is { } m)
+                yield return new EpisodeMetadata(season, episodes[i], m.Title, m.Plot, m.Premiered, m.Rating);
+        }
+    }
+
+    private static (int Season, List<int> Episodes) ParseSxxExx(string fileName)
+    {
+        // "Show.S01E02.nfo" gives (1, [2]), "show s2 e10.xml" gives (2, [10]) and
+        // "Show.S01E01-E02.nfo" gives (1, [1, 2]). At most one space, '.', '_' or '-' may sit
+        // before each episode part. The digit limits keep all numbers well inside int range.
+        var m = Regex.Match(fileName, @"[Ss](\d{1,3})(?:[ ._-]?[Ee](\d{1,4}))+");
         return m.Success
-            ? (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))
-            : (-1, -1);
+            ? (int.Parse(m.Groups[1].Value), m.Groups[2].Captures.Select(c => int.Parse(c.Value)).ToList())
+            : (-1, new List<int>());
     }
 
     /// <summary>Parse file content; null when it yields nothing usable.</summary>
@@ -138,9 +163,12 @@
         // Tolerant root extraction: strip stray leading/trailing non-XML garbage
         // by cutting from the first '<' to the last '>'.
         var root = TryParseRoot(content);
-        if (root == null)
-            return null;
-
+        return root == null ? null : FromRoot(root);
+    }
+
+    /// <summary>Metadata held by one root element; null when it fills no field.</summary>
+    private static NfoMetadata? FromRoot(XElement root)
+    {
         var meta = new NfoMetadata();
 
         // ── title: title first, then originaltitle. Series files may carry
@@ -192,6 +220,26 @@
 
     // ── XML helpers (namespace-agnostic — NFO files are non-namespaced in
     // practice, but match by local name regardless) ───────────────────────────
+
+    /// <summary>Top-level elements of content that holds several roots back to
+    /// back; empty when it cannot be read that way.</summary>
+    private static List<XElement> TryParseRoots(string content)
+    {
+        int start = content.IndexOf('<');
+        int end = content.LastIndexOf('>');
+        if (start < 0 || end <= start) return new List<XElement>();
+
+        try
+        {
+            // Each root may bring its own XML declaration, which is not allowed inside an element.
+            var span = Regex.Replace(content[start..(end + 1)], @"<\?xml\s[^>]*\?>", "");
+            return XElement.Parse("<roots>" + span + "</roots>").Elements().ToList();
+        }
+        catch
+        {
+            return new List<XElement>();
+        }
+    }
 
     private static XElement? TryParseRoot(string content)
     {
